The login result carries seven separate lists of policy node ids, one per policy area. Any of them can be null when the response sends null or leaves the key out. Every screen that checks whether a user may reach a node has to pick the right property by hand and null-check it first. Forgetting that check crashes the check.

I want one safe way to ask three questions by policy kind: which nodes are granted, whether a given node is granted, and which kinds grant a given node. Lists the response left null should count as empty.

Today this class is a plain data holder for the login response. Next to the identity and session fields sit seven properties, from ClientCurrencyPolicyIdNodes to AgentCommissionPolicyIdNodes, each a List<long> bound with NullValueHandling.Ignore. The doc comment on the first one states the consequence: a JSON null leaves the list untouched, so it stays null whenever the response sends null or omits the key. The same holds for the other six. None of the seven has an initializer, so null is a normal, expected state for every one of them.

The only way to answer "may this user reach node N in area X" is to name the matching property and guard against null at every call site. The class is what the login service hands back, and the login page view model keeps the result. The permission data therefore probably travels further into the app, and each consumer repeats the same pattern. A missing guard does not fail quietly. It throws a NullReferenceException at the moment a screen decides what to show.

Take a response with "dealerGenericPolicyIdNodes": [5, 9] and "roboDealerPolicyIdNodes": null. With the present properties, DealerGenericPolicyIdNodes.Contains(9) is true. RoboDealerPolicyIdNodes.Contains(9) throws, because the property is null. Asking "which areas grant node 9" means writing seven null-checked Contains calls by hand.

I want the class to answer these questions itself, keyed by a kind instead of by property name. I will add a public enum nested in the class, PolicyNodeKind, with one member per list in declaration order: ClientCurrency, ClientGeneric, DealerCurrency, DealerGeneric, RoboDealer, AccountMirroring and AgentCommission. I nest it because the kinds mean nothing outside this result. A nested type also cannot clash with anything the static import of the shared Enums class brings in, since the nested name wins inside the class.

The core of the feature is GetPolicyNodes(PolicyNodeKind kind). A switch maps each kind to its property and returns that list, or a shared empty list when the property is null. The return type is IReadOnlyList<long>. That tells callers the answer is for reading. It also lets a private static empty array, NoPolicyNodes, stand in for null without allocating on every call. The method hands back the property's own list, not a copy, and I will say so in its comment so nobody assumes a snapshot. A kind outside the enum, for example a cast integer, throws ArgumentOutOfRangeException naming the parameter. I prefer that to returning empty, because it is a programming error, not missing data.

On top of that come three small queries. HasPolicyNode(kind, nodeId) is GetPolicyNodes(kind).Contains(nodeId). HasAnyPolicyNodes(kind) checks Count > 0. GetPolicyKindsForNode(nodeId) returns, as a List<PolicyNodeKind>, every kind whose list holds the id. Contains on an IReadOnlyList and the Where/ToList chain come from LINQ, so the file gains a using for System.Linq next to the existing System.Collections.Generic.

For the all-kinds query I keep a private static array of every kind, filled once from Enum.GetValues. It follows declaration order because the members have the default ascending values. If a kind is added later, the all-kinds query picks it up with no second list to maintain. The switch in GetPolicyNodes would throw for the new kind until it gets a case, which makes the omission loud.

The code itself suggests another route: give each of the seven properties an initializer of an empty list, so they are never null. I reject that. With NullValueHandling.Ignore, Newtonsoft leaves the initializer in place for a JSON null. For a real array, though, it may populate the existing list instead of replacing it, depending on ObjectCreationHandling, and I would have to check that against how the serializer is configured. It would also make the doc comment on the first list wrong and change what every current reader of those properties sees. Existing code may well rely on null to mean "not sent". Keeping the properties exactly as they are and adding a read-side view avoids all of that.

A second route would be seven "HasClientCurrencyPolicyNode"-style members. That multiplies the surface by seven for every new question and still gives no way to iterate over the areas. A kind parameter keeps the API at four members and makes the cross-area query natural.

Serialization must not change. Newtonsoft only writes and reads public properties and fields here. The new members are methods, a nested type and private static fields, and none of them is picked up. So the JSON shape, the keys and the behaviour of the LoginService line that reads a Row<LoginResult> stay the same. The setters stay public, so code that assigns a list later is reflected by the next query, because nothing is cached.

I also need to mend two comments. The header comment describes the class and should mention that the lists can be read by kind, with null treated as empty. The doc comment on ClientCurrencyPolicyIdNodes still truthfully says the list stays null. I will add one sentence pointing out that GetPolicyNodes reads such a list as empty, so the two statements do not seem to contradict each other. The disposal comments do not touch this feature and stay as they are.

On the earlier example, the new lines give HasPolicyNode(PolicyNodeKind.RoboDealer, 9) as false instead of an exception, and HasPolicyNode(PolicyNodeKind.DealerGeneric, 9) as true. HasAnyPolicyNodes(PolicyNodeKind.RoboDealer) is false. GetPolicyKindsForNode(9) gives a list holding only DealerGeneric. If 9 also appeared in "clientGenericPolicyIdNodes", the result would be ClientGeneric then DealerGeneric, in declaration order. For a response that omits every list, GetPolicyNodes returns the same empty instance for all seven kinds and GetPolicyKindsForNode returns an empty list.

A test should deserialize a small JSON with one list populated, one explicitly null and the rest absent. It should then pin these points: every kind maps to its own property; null and missing lists both read as empty; a node present in two lists reports both kinds in declaration order; an undefined kind value throws ArgumentOutOfRangeException. It should also serialize the object back and confirm no new keys appear.

@@ -1,7 +1,9 @@
 /*
  * Carries the user and session data that Newtonsoft.Json reads from a login response, with each
  * property bound to a camel-case JSON key through JsonProperty. Scalar identity and permission
- * fields sit beside seven lists of policy node ids, a session token and a key. Dispose, the
+ * fields sit beside seven lists of policy node ids, a session token and a key. The lists can be
+ * read by policy kind through GetPolicyNodes, HasPolicyNode, HasAnyPolicyNodes and
+ * GetPolicyKindsForNode, which treat a list the response left null as empty. Dispose, the
  * protected Dispose(bool) and the finalizer share one _disposed flag and release nothing else, so
  * disposing only marks the object.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Backoffice_Mobile.BLL.Results
 {
@@ -20,6 +23,29 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Names the seven policy node lists, one member per list, in the order the properties
+        /// are declared.
+        /// </summary>
+        public enum PolicyNodeKind
+        {
+            ClientCurrency,
+            ClientGeneric,
+            DealerCurrency,
+            DealerGeneric,
+            RoboDealer,
+            AccountMirroring,
+            AgentCommission
+        }
+
+        /// <summary>
+        /// Returned in place of a list the response left null, so lookups never see null.
+        /// </summary>
+        private static readonly IReadOnlyList<long> NoPolicyNodes = new long[0];
+
+        private static readonly PolicyNodeKind[] AllPolicyNodeKinds =
+            (PolicyNodeKind[])Enum.GetValues(typeof(PolicyNodeKind));
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -62,6 +88,7 @@
         /// <summary>
         /// With NullValueHandling.Ignore, a JSON null leaves this list untouched, so it stays null
         /// when the response sends null or omits the key; the same holds for the six lists below.
+        /// GetPolicyNodes reads such a list as empty.
         /// </summary>
         [JsonProperty("clientCurrencyPolicyIdNodes", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<long> ClientCurrencyPolicyIdNodes { get; set; }
@@ -85,6 +112,42 @@
         public System.Collections.Generic.List<long> AgentCommissionPolicyIdNodes { get; set; }
 
         /// <summary>
+        /// Returns the list behind <paramref name="kind"/>, or an empty list when the response
+        /// left it null. The returned list is the property's own, not a copy.
+        /// </summary>
+        public IReadOnlyList<long> GetPolicyNodes(PolicyNodeKind kind)
+        {
+            IReadOnlyList<long> nodes;
+            switch (kind)
+            {
+                case PolicyNodeKind.ClientCurrency:
+                    nodes = ClientCurrencyPolicyIdNodes;
+                    break;
+                case PolicyNodeKind.ClientGeneric:
+                    nodes = ClientGenericPolicyIdNodes;
+                    break;
+                case PolicyNodeKind.DealerCurrency:
+                    nodes = DealerCurrencyPolicyIdNodes;
+                    break;
+                case PolicyNodeKind.DealerGeneric:
+                    nodes = DealerGenericPolicyIdNodes;
+                    break;
+                case PolicyNodeKind.RoboDealer:
+                    nodes = RoboDealerPolicyIdNodes;
+                    break;
+                case PolicyNodeKind.AccountMirroring:
+                    nodes = AccountMirroringPolicyIdNodes;
+                    break;
+                case PolicyNodeKind.AgentCommission:
+                    nodes = AgentCommissionPolicyIdNodes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown policy node kind.");
+            }
+            return nodes ?? NoPolicyNodes;
+        }
+
+        /// <summary>
         /// Ignoring null here lets a null in the response skip this non-nullable bool instead of
         /// failing deserialization, so it stays false.
         /// </summary>
@@ -99,6 +162,31 @@
         /// </summary>
         [JsonProperty("amountScaleValue")]
         public int AmountScaleValue { get; set; } = 2;
+
+        /// <summary>
+        /// True when <paramref name="nodeId"/> appears in the list behind <paramref name="kind"/>.
+        /// </summary>
+        public bool HasPolicyNode(PolicyNodeKind kind, long nodeId)
+        {
+            return GetPolicyNodes(kind).Contains(nodeId);
+        }
+
+        /// <summary>
+        /// True when the list behind <paramref name="kind"/> holds at least one node id.
+        /// </summary>
+        public bool HasAnyPolicyNodes(PolicyNodeKind kind)
+        {
+            return GetPolicyNodes(kind).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every policy kind whose list contains <paramref name="nodeId"/>, in declaration
+        /// order; the result is empty when no list holds it.
+        /// </summary>
+        public List<PolicyNodeKind> GetPolicyKindsForNode(long nodeId)
+        {
+            return AllPolicyNodeKinds.Where(kind => HasPolicyNode(kind, nodeId)).ToList();
+        }
 
         public void Dispose()
         {
